The session sink's two answering events, RequestAlwaysOnTop and ShowStatusBar, can throw NullReferenceException if another thread clears their handler just after the null check. The caller then gets a failure instead of its unchanged by-ref value. They should never throw for a vanished handler.

RequestAlwaysOnTop and ShowStatusBar differ from the other session events because they return an answer. They pass Changed and show by ref, and the comments promise that with no handler set the caller gets back the value it sent. Both methods read the delegate field twice: once for the null check, once for the call. The fields are public, and the wiring code reassigns them freely, so another thread can set the field to null between the two reads. The second read then invokes null and throws NullReferenceException. The caller gets an exception, probably surfaced as a failed call, instead of its own value back. That breaks the "unchanged when no handler" promise at the one moment it matters.

The fix is to read each field once into a local of the matching delegate type, then check and invoke that local. Locking would not help here: the fields are assigned directly from outside, with no lock for the sink to share. Checking twice would only narrow the window. A single read removes the window entirely. Delegates are immutable, so the snapshot cannot change underneath the call. I am keeping the same early return and the same "do nothing when null" outcome, so the visible behaviour only changes in the racing case.

One edge case is a handler removed concurrently. It may still run once, because it was captured just before removal. That is the usual trade-off for this pattern, and it beats crashing. When the field is already null at the single read, the by-ref argument is left exactly as sent. The comments about ref write-back stay true. I am adding a short note on why the local exists.

Take the case where the caller sends Changed = false with a handler that writes true. If the handler is cleared right after the check, the present code throws NullReferenceException and no value comes back. The new code still calls the captured handler, and Changed comes back true. If the handler was cleared before the read, Changed comes back false in both versions. A test should pin down that show sent as true with no handler returns true, and that clearing the field during dispatch does not throw.

@@ -82,12 +82,15 @@
         //     The value of the ref VARIANT_BOOL parameter of the RequestAlwaysOnTop event.
         public void RequestAlwaysOnTop(bool OnTop, ref bool Changed)
         {
-            if (m_RequestAlwaysOnTopDelegate != null)
+            // Read the field once, so a handler cleared by another thread after the check cannot
+            // turn this call into a NullReferenceException and leave Changed unanswered.
+            _DSessionEvents_RequestAlwaysOnTopEventHandler handler = m_RequestAlwaysOnTopDelegate;
+            if (handler != null)
             {
                 // Changed is passed by ref, so a value the handler writes into it is what the
                 // caller sees once this method returns. With no handler set, Changed keeps the
                 // value the caller sent.
-                m_RequestAlwaysOnTopDelegate(OnTop, ref Changed);
+                handler(OnTop, ref Changed);
                 return;
             }
 
@@ -101,11 +104,14 @@
         //     The value of the ref VARIANT_BOOL parameter of the ShowStatusBar event.
         public void ShowStatusBar(ref bool show)
         {
-            if (m_ShowStatusBarDelegate != null)
+            // Read the field once, so a handler cleared by another thread after the check cannot
+            // turn this call into a NullReferenceException and leave show unanswered.
+            _DSessionEvents_ShowStatusBarEventHandler handler = m_ShowStatusBarDelegate;
+            if (handler != null)
             {
                 // show is passed by ref; the handler's write to it reaches the caller. With no
                 // handler, show comes back unchanged.
-                m_ShowStatusBarDelegate(ref show);
+                handler(ref show);
                 return;
             }
 
